When an arena match or dungeon run finishes, the server freezes the combat statistics, but only observers on the server hear about it. Remote players keep stale numbers until their client happens to poll again. Every current member should receive the final statistics as soon as recording freezes.

`FreezeCombatStatisticsServer` freezes the recorder and hands the snapshot to `PublishCombatStatistics`. That only invokes `CombatStatisticsChanged` on the server process. A remote client's `clientStatistics` changes only when that client calls `RequestCombatStatistics` and the chunked reply arrives. The statistics panel probably polls on a refresh interval. So the final totals of a match reach a remote player one refresh late, or never if the panel is closed when the series ends. The authoritative end-of-match numbers are exactly the ones players most want.

The chunking logic already exists inside `RequestCombatStatisticsRpc`. It computes a 2048-character chunk size and a ceiling-division count, takes a fresh serial, and sends `CombatStatisticsChunkRpc` to a single target. I move that into a helper that takes the JSON and a target client id. The request path then calls the helper for `sender`, and the freeze path calls it for each remote member. This keeps one copy of the wire behaviour, so the client-side checks in `CombatStatisticsChunkRpc` still match what the server sends. The protocol itself does not change: the same RPC, the same limits, the same serial rules.

Freeze happens on the server without an RPC sender, so it bypasses the per-sender rate limit in `statisticsRequests`. That is fine because it happens once per match or run. I serialize the snapshot once and reuse the string for every member. I skip `NetworkManager.LocalClientId`, because a host client already received the snapshot through `PublishCombatStatistics` and would otherwise be notified twice. I collect distinct owner ids so a client is never sent the same response twice. I also return early when the object is not spawned, since RPCs cannot be sent then.

Serials come from the single `statisticsSerial` counter, so each client sees increasing serials. The pushed final snapshot supersedes any older reply still in flight. A test should check these cases:
- A remote member receives and publishes the frozen snapshot without requesting it.
- The host's observers fire once.
- A request made right after freeze still works.

Example: a 5000-character snapshot frozen with a host and two remote members. Today it sends no RPCs. With the change it sends 3 chunks (2048, 2048, 904) to each remote member, 6 RPCs in total, and none to the host.

@@ -55,7 +55,14 @@
         {
             if (!IsServer) return;
             combatStatistics.Freeze();
-            PublishCombatStatistics(combatStatistics.Snapshot());
+            CombatStatisticsSnapshot snapshot = combatStatistics.Snapshot();
+            PublishCombatStatistics(snapshot);
+            // Members receive the final snapshot without having to ask for it. The local host
+            // client already got it through PublishCombatStatistics above.
+            if (!IsSpawned) return;
+            string json = JsonUtility.ToJson(snapshot);
+            foreach (ulong member in Members.Select(p => p.OwnerClientId).Distinct().ToArray())
+                if (member != NetworkManager.LocalClientId) SendCombatStatisticsChunks(json, member);
         }
 
         void PublishCombatStatistics(CombatStatisticsSnapshot snapshot)
@@ -150,7 +157,11 @@
             // Each sender gets at most one response every 0.5 seconds of server time.
             if (statisticsRequests.TryGetValue(sender, out double last) && now - last < 0.5) return;
             statisticsRequests[sender] = now;
-            string json = JsonUtility.ToJson(combatStatistics.Snapshot());
+            SendCombatStatisticsChunks(JsonUtility.ToJson(combatStatistics.Snapshot()), sender);
+        }
+
+        void SendCombatStatisticsChunks(string json, ulong target)
+        {
             const int size = 2048;
             // This is ceiling division. For example, 5000 characters give 3 chunks of 2048, 2048
             // and 904.
@@ -159,7 +170,7 @@
             long serial = ++statisticsSerial;
             for (int i = 0; i < count; i++)
                 CombatStatisticsChunkRpc(serial, i, count, json.Substring(i * size, Math.Min(size, json.Length - i * size)),
-                    RpcTarget.Single(sender, RpcTargetUse.Temp));
+                    RpcTarget.Single(target, RpcTargetUse.Temp));
         }
 
         [Rpc(SendTo.SpecifiedInParams, InvokePermission = RpcInvokePermission.Server)]
